The cell progress widget can only lay its cells out in one horizontal line, so a large maximum runs further and further to the right and soon leaves its panel. Let designers limit how many cells go in a row and set the distance between rows, with the remaining cells continuing in further rows below, backgrounds included. Scripts should be able to read both settings, change the row length at runtime and have the cells rebuilt at once, and ask how many rows the current maximum needs. Widgets that set no limit must look exactly as they do now.

The widget places every cell by a single formula. The sprite for index i goes to x = offset * i with y fixed at 0, and a filled cell additionally gets filledCellOffset. The background sprite that sits under a filled cell repeats the same formula without that shift. Nothing in either expression limits the width, so the only thing that decides how far the widget reaches is the number of cells multiplied by the spacing.

With the default offset of 45 and a maximum of 10, the last cell has index 9 and sits at x = 405. A maximum of 20 puts the last one at 855. The only relevant setting a designer has today is offset, and shrinking it far enough to fit makes neighbouring sprites overlap. What is missing is a second dimension, not a better value for the first.

I want a row length and a row distance as serialized fields next to offset. The row length, cellsPerRow, defaults to 0, and I treat zero or anything below it as "no limit". That default matters most here: prefabs and scenes saved before the field exists carry no value for it, so Unity should leave the initializer in place and those widgets keep their single line.

An obvious alternative is to hand the layout to a grid component such as NGUI's UIGrid. I don't think it fits. Filled cells are shifted by filledCellOffset and are then parented under their background, so direct children are a mix of backgrounds and, with isActiveReplaceInactiveCells set, filled sprites. A grid would reposition whatever direct children it finds and would wipe out the shift in the second case. Computing the slot here keeps the shift and the slot separate, as they already are.

Another option is to shrink the spacing automatically until the row fits a given width. That changes how the cells look depending on the maximum, and it makes CellsOffset untrustworthy for anyone who uses it to line something up with the cells. Wrapping leaves the horizontal spacing alone, so CellsOffset goes on meaning the distance between neighbours in a row.

Because the slot formula appears twice, once for the cell and once for its background, I move it into one helper, GetCellPosition, and let both assignments call it. If only the first one learned about rows, a filled cell in the second row would have its background left behind on the first line. With one helper the two can't drift apart. The cell adds offsetVctr to the result and the background uses the result as it is, so the comment about the background staying at the plain slot position remains true.

Inside the helper the unlimited case returns offset * index with y at 0, which is precisely the present expression. Otherwise the column is index % cellsPerRow and the row is index / cellsPerRow, and y becomes -rowOffset * row. The guard on zero or less comes first, so neither the remainder nor the division can hit a zero divisor, and a negative number typed into the inspector behaves like no limit instead of producing odd coordinates.

Take offset 45, a row length of 5, a row distance of 45 and a maximum of 10. Index 7 sits at (315, 0) under the present lines. Under the new ones its column is 2 and its row is 1, so it lands at (90, -45), and index 9 lands at (180, -45) instead of (405, 0). If index 7 is filled and filledCellOffset is (3, 2), the filled sprite goes to (93, -43) while its background stays at (90, -45). The later reparenting happens after both positions are set, and assigning transform.parent keeps the world position, so the order is still right.

Rows grow downwards, since in local coordinates a lower y is lower on the screen and reading order is the natural expectation for progress cells. I keep rowOffset as a positive distance and apply the minus sign in the helper, so the inspector value reads like offset does. Someone who wants rows to stack upwards can still enter a negative distance, and the arithmetic handles that without a further option.

For scripts I add RowsOffset beside CellsOffset, a settable CellsPerRow, and RowCount. The CellsPerRow setter stores the number and calls Set with the current counts, the same rebuild the header comment describes for MaxValue and Value. It therefore also throws when the atlas is unassigned, as the summary of Set says. RowCount exists because a caller that sizes a background or places something below the widget would otherwise have to repeat the wrapping rule itself, including the meaning of zero.

RowCount needs care at the edges. It returns 0 for a maximum of zero or less, 1 when there is no limit, and (maxValue - 1) / cellsPerRow + 1 otherwise. With a row length of 5 that gives 1 for a maximum of 5, 2 for 10 and 3 for 11, so an exactly full last row doesn't report an extra empty one. Subtracting first also avoids the overflow that adding the row length to a very large maximum could cause. The header comment and the summary of Set both describe a single row, so they have to mention wrapping too.

A test should first pin the unlimited case: with cellsPerRow at 0, offset 45 and four cells, the slots stay at x = 0, 45, 90 and 135 with y at 0. Then it should set a row length of 2 and expect the third and fourth cells at (0, -45) and (45, -45), with a filled cell in the second row checked together with its background. RowCount deserves checks at a full row, one cell past it, and a maximum of zero. Since the rebuild destroys the old children, it's also worth checking that assigning CellsPerRow leaves the expected number of cells.

@@ -1,7 +1,8 @@
 /*
- * Builds a row of cell sprites from the assigned atlas. Setting MaxValue or Value stores the
- * number, destroys all existing children and creates max new cells spaced offset apart. The first
- * Value cells use the active sprite and the rest use the inactive one. Unless
+ * Builds cell sprites from the assigned atlas, in one row or, when cellsPerRow is positive, wrapped
+ * into several rows. Setting MaxValue, Value or CellsPerRow stores the number, destroys all
+ * existing children and creates max new cells spaced offset apart, with rows spaced rowOffset
+ * apart. The first Value cells use the active sprite and the rest use the inactive one. Unless
  * isActiveReplaceInactiveCells is set, each active sprite is parented under an inactive background
  * sprite one depth below it.
  */
@@ -19,6 +20,12 @@
     private bool isActiveReplaceInactiveCells = false;
     [SerializeField]
     private float offset = 45;
+    // Number of cells in a row before the next row starts. Zero or less keeps all cells in one row.
+    [SerializeField]
+    private int cellsPerRow = 0;
+    // Distance between neighbouring rows. Positive values put each next row below the previous one.
+    [SerializeField]
+    private float rowOffset = 45;
     [SerializeField]
     private string inactiveCellSpriteName = string.Empty;
     [SerializeField]
@@ -34,6 +41,47 @@
         get
         {
             return offset;
+        }
+    }
+
+    public float RowsOffset
+    {
+        get
+        {
+            return rowOffset;
+        }
+    }
+
+    /// <summary>
+    /// Number of cells in a row. Zero or less means that all cells share one row.
+    /// </summary>
+    public int CellsPerRow
+    {
+        get
+        {
+            return cellsPerRow;
+        }
+
+        set
+        {
+            cellsPerRow = value;
+            Set(highlightedCount, maxValue);
+        }
+    }
+
+    /// <summary>
+    /// Number of rows that MaxValue cells take up, counting a partly filled last row.
+    /// </summary>
+    public int RowCount
+    {
+        get
+        {
+            if (maxValue <= 0)
+            {
+                return 0;
+            }
+
+            return cellsPerRow > 0 ? (maxValue - 1) / cellsPerRow + 1 : 1;
         }
     }
 
@@ -66,8 +114,10 @@
     }
 
     /// <summary>
-    /// Throws if atlas is unassigned. Cells sit at x = offset * i: with offset 45, highlighted 2
-    /// and max 4, it creates active cells at 0 and 45 and inactive cells at 90 and 135.
+    /// Throws if atlas is unassigned. In a single row cells sit at x = offset * i: with offset 45,
+    /// highlighted 2 and max 4, it creates active cells at 0 and 45 and inactive cells at 90 and 135.
+    /// With cellsPerRow 2 and rowOffset 45 the inactive cells sit at 0 and 45 in a second row, at
+    /// y = -45.
     /// </summary>
     private void Set(int highlighted, int max)
     {
@@ -96,18 +146,34 @@
                 new Vector3(filledCellOffset.x, filledCellOffset.y) : Vector3.zero;
             // Active cells are also shifted by filledCellOffset, while their background copy stays
             // at the plain slot position.
-            cellSprite.transform.localPosition = new Vector3(offset * i, 0, 0) + offsetVctr;
+            cellSprite.transform.localPosition = GetCellPosition(i) + offsetVctr;
             cellSprite.depth = NGUITools.CalculateNextDepth(transform.parent.gameObject);
 
             if (!isActiveReplaceInactiveCells && active)
             {
                 var inactiveSprite = CreateSprite(inactiveCellSpriteName, "Background");
-                inactiveSprite.transform.localPosition = new Vector3(offset * i, 0, 0);
+                inactiveSprite.transform.localPosition = GetCellPosition(i);
                 cellSprite.depth = NGUITools.CalculateNextDepth(cellSprite.transform.parent.gameObject);
                 inactiveSprite.depth = cellSprite.depth - 1;
                 cellSprite.transform.parent = inactiveSprite.transform;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the plain slot position of a cell, without filledCellOffset. Each row is filled
+    /// before the next one starts.
+    /// </summary>
+    private Vector3 GetCellPosition(int index)
+    {
+        if (cellsPerRow <= 0)
+        {
+            return new Vector3(offset * index, 0, 0);
+        }
+
+        int column = index % cellsPerRow;
+        int row = index / cellsPerRow;
+        return new Vector3(offset * column, -rowOffset * row, 0);
     }
 
     private UISprite CreateSprite(string spriteName, string goName)
